A gadget's stored SelectedGroupById is only handled well when the attribute is missing, in which case it reads as -1, meaning no grouping. A blank or non-numeric value raises a configuration error, so one bad display preference stops the gadget's settings from being read. A value below -1 is returned as though it were a real group.

Any stored value that cannot be a group ID should read as -1. Assigning a number below -1 should likewise store -1. Valid IDs, -1 itself, the attribute name and the way values are written must stay as they are.

The SelectedGroupById property is a thin wrapper over the configuration indexer. The getter casts base["SelectedGroupById"] to int, and the setter assigns whatever it receives. The matching ConfigurationProperty is declared with typeof(int), a default of -1 and no options. The comment beside that declaration says -1 means that no grouping has been chosen yet. So the section already has a value for "no grouping", but it applies that value only when the attribute is absent.

The comment in the getter states the limit itself: the cast cannot fail on a missing attribute. It says nothing about an attribute that is present but unusable. Because the declaration names no converter, the configuration system uses the standard one for int, which is Int32Converter. That converter throws on blank text, on letters and on numbers outside the int range. The configuration system reports the failure as a ConfigurationErrorsException, and the declared default is never consulted.

The second gap is quieter. A stored -5 converts without trouble, so the getter returns -5. That number is not the documented marker for no grouping, and given that marker it is probably not a group ID either. Code that compares the result with -1 would conclude that a group is selected and then look for one that does not exist. The setter has the same gap, because it stores -5 as given and the bad value can end up in the file.

The failure reaches further than the grouping. GadgetSetting reads config.SelectedGroupById first and only then walks config.Filters, so an exception on the first read also costs the user the saved filters. The grouping is a display preference with a well-defined neutral value, so falling back to that value is a better outcome than losing the rest of the gadget's settings.

One option is to catch the exception in the getter. I reject it because the getter would then hide every configuration error the indexer can raise, not just a bad number, and the unusable text would still sit in the section as an invalid value. Another option is a validator with a lower bound of -1. That detects -5, but it answers with another exception, which is exactly the outcome I want to avoid for this attribute.

The right point is the conversion from stored text to int, so I give the property its own converter. GroupByIdConverter derives from Int32Converter and overrides only ConvertFrom. It lets the base class parse the text, passes the result through a small helper that raises anything below -1 to -1, and returns -1 when the text cannot be parsed. Deriving from Int32Converter matters for compatibility: all text that parses today, including the hexadecimal forms that class accepts, still parses, and the conversion back to text is inherited unchanged.

The catch clause is broad, and I want to be deliberate about that. Depending on the platform version, the base number converter wraps a parse failure in a plain Exception or in an ArgumentException, so a narrower type would miss some cases. I limit the clause with a filter on value being a string. A caller that passes an object of an unsupported type therefore still gets the usual exception from the base class.

The setter uses the same helper, so reading and assigning agree on what counts as no grouping. The only difference a caller can notice there is that assigning a number below -1 gives -1 back. GadgetSetting assigns its SelectedRegroupementId here, and any value from -1 upwards passes through untouched. I leave 0 alone, since nothing in this code says that 0 is not a valid ID.

Some concrete values show the effect. With SelectedGroupById="" the present declaration leads to a configuration error; with the new converter the getter returns -1. With SelectedGroupById="-5" the getter returns -5 today and will return -1. With SelectedGroupById="12" it returns 12 both before and after, and a missing attribute still gives -1 through the declared default.

The number -1 now has a meaning in the declaration, the helper and the converter, so I name it once as a private constant, NoGroupById. The getter comment has to change as well, because its reason for the cast being safe now covers unusable text in addition to a missing attribute. The property also gets a remark about the fallback, since callers of the setter should know about it. The attribute name, the type, the default and the options in the declaration keep their values, so existing files stay readable.

A test should load a section from small configuration files and check the getter for a missing attribute, an empty one, "abc", a number too large for int, "-5", "-1", "0" and "12". It should also check that the filters can still be read when the grouping is unusable, since that is the practical gain. For the setter, assigning -5 should read back as -1, and assigning 12 should survive a save and a reload. The price of this approach is that a typing mistake in the attribute no longer announces itself, which I accept for a preference the user can simply choose again.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace ElnoRa.Data.Alridex.Dashboard.Config
 {
@@ -23,6 +26,11 @@
         private static readonly ConfigurationProperty selectedGroupByIdProperty;
 
         /// <summary>
+        /// Value of the selected group by ID when no grouping has been chosen.
+        /// </summary>
+        private const int NoGroupById = -1;
+
+        /// <summary>
         /// Gets or sets selected group by ID.
         /// </summary>
         #region SelectedGroupById
@@ -30,17 +38,21 @@
         /// <summary>
         /// Gets or sets selected group by ID.
         /// </summary>
+        /// <remarks>
+        /// The value is -1 when no grouping has been chosen. Stored text that is not a number, and
+        /// any number below -1, count as no grouping too.
+        /// </remarks>
         public int SelectedGroupById
         {
             get
             {
                 // The cast cannot fail on a missing attribute because the declared default is the
-                // boxed int -1.
+                // boxed int -1, nor on unusable text because the converter turns that into -1.
                 return (int)base["SelectedGroupById"];
             }
             set
             {
-                base["SelectedGroupById"] = value;
+                base["SelectedGroupById"] = NormalizeGroupById(value);
             }
         }
         #endregion
@@ -81,6 +93,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps every number that cannot be a group ID to the value for no grouping.
+        /// </summary>
+        /// <param name="value">Number to check.</param>
+        /// <returns>The number itself, or -1 if it is below -1.</returns>
+        private static int NormalizeGroupById(int value)
+        {
+            return value < NoGroupById ? NoGroupById : value;
+        }
+
+        /// <summary>
+        /// Converts the stored group by ID and falls back to no grouping for unusable text.
+        /// </summary>
+        private sealed class GroupByIdConverter : Int32Converter
+        {
+            /// <inheritdoc/>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                try
+                {
+                    return NormalizeGroupById((int)base.ConvertFrom(context, culture, value));
+                }
+                catch (Exception) when (value is string)
+                {
+                    // The base converter reports bad text with differing exception types, so the
+                    // filter checks the input instead. A lost grouping must not block the filters.
+                    return NoGroupById;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         static DashboardGadgetSection()
         {
@@ -89,9 +132,9 @@
             // instead of under a wrapping Filters element.
             filtersProperty = new ConfigurationProperty("Filters", typeof(DashboardGadgetFilterElementCollection), default, ConfigurationPropertyOptions.IsDefaultCollection);
             properties.Add(filtersProperty);
-            // A default of -1 means no grouping has been chosen yet; the getter's int cast relies
-            // on this declared type and default.
-            selectedGroupByIdProperty = new ConfigurationProperty("SelectedGroupById", typeof(int), -1, ConfigurationPropertyOptions.None);
+            // The default means no grouping has been chosen yet; the getter's int cast relies on
+            // this declared type and default, and on the converter for text that is no group ID.
+            selectedGroupByIdProperty = new ConfigurationProperty("SelectedGroupById", typeof(int), NoGroupById, new GroupByIdConverter(), null, ConfigurationPropertyOptions.None);
             properties.Add(selectedGroupByIdProperty);
         }
     }
